When a form is shown inside a lookup, its selection is committed later, on its own, and the host is never told. Host code needs a way to be notified once each commit has finished, so it can refresh what depends on the selection. Existing behaviour must not change for hosts that do not ask for it.

The commit action ends by calling SynchronizeSelection on the lookup's manager and setting _inCommited back to true. Nothing leaves the presenter at that point. The action runs deferred, so code that merely watches the selection change would act too early, before the commit has taken place. Callers already obtain this presenter for a control through UIManager.GetPresenter, which makes it a natural object to subscribe to.

I want a plain EventHandler event on the presenter, raised at the very end of the commit action. Handing a callback to the presenter at construction would also work, but callers create it with no arguments, and an event leaves that untouched while allowing several listeners. Raising it through a protected virtual method lets a derived presenter react as well. I pass EventArgs.Empty, because a payload of keys would tie the event to the manager's key type for little gain.

The position matters. The notification has to come after _inCommited is true again: a handler that changes the selection can then queue a fresh commit instead of having it swallowed, and a handler that throws does not leave the flag stuck at false. The price is that a handler which always changes the selection would keep itself going, which is for that handler to avoid. I raise the event after every completed commit, even if the keys end up the same, and the comment on the event says so.

Take one row selected with one subscriber. Today the commit finishes, _inCommited becomes true and the subscriber has nothing to attach to; with the event it is called once, with the presenter as sender. If three selection changes arrive while one commit is pending, the flag lets only one commit through, so there is one notification, not three. With no subscriber the handler is null and nothing more happens. A test should pin down the single call, the sender, and that a selection change made inside a handler leads to a second commit.

@@ -44,6 +44,23 @@
 		/// commits.
 		/// </summary>
 		private bool _inCommited = true;
+
+		/// <summary>
+		/// Raised after each deferred commit has finished, even if the selected keys are the same.
+		/// </summary>
+		public event EventHandler SelectionCommitted;
+
+		/// <summary>
+		/// Raises <see cref="SelectionCommitted"/>.
+		/// </summary>
+		protected virtual void OnSelectionCommitted(EventArgs e)
+		{
+			EventHandler handler = SelectionCommitted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#endregion
 
@@ -102,6 +119,9 @@
 				_lookup.Manager.SynchronizeSelection();
 
 				_inCommited = true;
+
+				// Raised last so a handler that changes the selection can queue a new commit.
+				OnSelectionCommitted(EventArgs.Empty);
 			};
 
 			//On lance l'action en différé pour exécuter le code lorsque l'Entrée a été traitée sinon le Lookup est fermé immédiatement
